Code that polls the phase calibration status with one response object loses the earlier values on every read, so it has to keep its own copy to notice that the calibration state or the failed-syslog value moved. A response that is read again should remember the reading before, say which of the two values changed, and carry that through copies and clones. Its text dump should add the earlier values when something changed, and otherwise stay as it is. A reply that ends early must leave the response as it was, not half updated.

A calibration status is something one asks for repeatedly, and what matters to the asker is mostly the movement: the state went from one value to another, or a different failed-syslog value turned up. The response has no notion of that today. ReadFromBinary assigns straight into CalibrationState and FailedSyslog, so a second read into the same object wipes out the first. Anyone who wants to notice a transition has to clone the response or save both values before each read, and then compare them by hand.

The same two assignments have a second weakness. The state is stored before the second value has been read. If the stream ends after the first four bytes, ReadUInt32 throws EndOfStreamException and the object is left with the new state beside the old FailedSyslog, a pair the instrument never sent. That is bad enough now, and it would be worse once the object compares readings, because a torn read would later pass for a real earlier one. So I read both values into locals first and store only when both have arrived. The exception still reaches the caller as before.

Take a response that reads state 3 with 42, then state 3 with 43. Under the present lines it ends with 3 and 43, and nothing shows that 42 was ever there. Under the new lines it also holds 3 and 43, but PreviousCalibrationState is 3, PreviousFailedSyslog is 42, StateChanged is false and FailedSyslogChanged is true. Now take a response holding 3 and 42 that is given only four bytes carrying 1. Today it throws and is left with 1 and 42; with the new lines it throws and still holds 3 and 42, with its history untouched.

I considered a simple property saying that a failure exists, based on FailedSyslog being non-zero. That would rest on zero meaning "no failure", which nothing in this code states. Comparing two readings needs no such assumption, nor does it need to know what any particular state means. I also considered a method that takes an earlier response and compares against it, but then the caller still has to keep that earlier object, which is the very chore I want to remove.

The first read needs care. A fresh response holds default values that never came from an instrument, and treating them as an earlier reading would report a change on nearly every first poll. A private hasReading flag therefore decides whether the current values may move into the previous ones. Until the second successful read both previous values are null and both change properties are false. The existing test code that reads 3 and 42 into a new response gets the same two values as today.

Both CalibrationState and FailedSyslog have public setters, so a caller may assign them by hand. On a response that has never been read, such values do not count as a reading. After a read, whatever the properties hold when the next read comes becomes the previous pair, and the change properties always compare against the current values. I accept that, since making the setters record history would blur what a reading is. Another limit is inherent in polling: a state that moves away and back between two reads shows no change.

CopyFrom has to carry the flag and both previous values along with the two it copies now. Without the flag, a clone taken after one reading would treat its next read as the first and miss the transition. Without the previous values, the clone would disagree with its source about what changed. Since Clone goes through CopyFrom, it needs nothing of its own. Copying into a response that already has a history replaces that history with the source's, which is what a copy should do.

The text dump is where a transition is most useful to somebody reading it, but other code probably writes that text somewhere and may depend on its shape. The existing line therefore keeps its wording, and a second line with the previous values follows only when one of them differs. Polls that return the same pair over and over produce exactly the text they produce today.

Tests should pin down a first read with null previous values, a second read that changes only FailedSyslog, one that changes only the state, and one that repeats the same pair with a one-line dump. A four-byte stream after a good reading should throw and leave all values alone. A clone taken after one reading and then read again should report the change, while its source keeps what it had.

@@ -2,7 +2,8 @@
  * Pairs a retrieve command that asks for the phase calibration status with the response that
  * carries it back. The command has no payload and returns a fixed name from ToString. The response
  * decodes a calibration state and a failed-syslog value, and supports copying, cloning and a text
- * dump.
+ * dump. A response that is read again also keeps the values of the reading before, so that polling
+ * code can tell what changed.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -39,13 +40,54 @@
             public uint FailedSyslog { get; set; }
 
             /// <summary>
+            /// The state held before the latest reading, or null until there have been two readings.
+            /// </summary>
+            public PhaseCalStateEnum? PreviousCalibrationState { get; private set; }
+
+            /// <summary>
+            /// The FailedSyslog held before the latest reading, or null until there have been two.
+            /// </summary>
+            public uint? PreviousFailedSyslog { get; private set; }
+
+            /// <summary>
+            /// True when there is a previous state and the current one differs from it.
+            /// </summary>
+            public bool StateChanged
+            {
+                get { return PreviousCalibrationState.HasValue && PreviousCalibrationState.Value != CalibrationState; }
+            }
+
+            /// <summary>
+            /// True when there is a previous FailedSyslog and the current one differs from it.
+            /// </summary>
+            public bool FailedSyslogChanged
+            {
+                get { return PreviousFailedSyslog.HasValue && PreviousFailedSyslog.Value != FailedSyslog; }
+            }
+
+            // Keeps the defaults of a fresh response from passing for an earlier reading.
+            private bool hasReading;
+
+            /// <summary>
             /// Reads 8 bytes: the state as a signed 4-byte value at offset 0, and FailedSyslog as
-            /// an unsigned one at offset 4.
+            /// an unsigned one at offset 4. From the second reading on, the values held until then
+            /// become the previous ones.
             /// </summary>
             public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
             {
-                CalibrationState = (PhaseCalStateEnum)reader.ReadInt32();
-                FailedSyslog = reader.ReadUInt32();
+                // Both values are read before any is stored, so a reply that ends early changes nothing.
+                PhaseCalStateEnum newState = (PhaseCalStateEnum)reader.ReadInt32();
+                uint newFailedSyslog = reader.ReadUInt32();
+
+                if (hasReading)
+                {
+                    PreviousCalibrationState = CalibrationState;
+                    PreviousFailedSyslog = FailedSyslog;
+                }
+
+                CalibrationState = newState;
+                FailedSyslog = newFailedSyslog;
+                hasReading = true;
             }
 
             public override string ToString()
@@ -53,6 +95,11 @@
                 System.Text.StringBuilder log = new System.Text.StringBuilder();
                 log.AppendFormat("CalibrationState: {0}  FailedSyslog: {1}", CalibrationState, FailedSyslog);
                 log.AppendLine();
+                if (StateChanged || FailedSyslogChanged)
+                {
+                    log.AppendFormat("Previous CalibrationState: {0}  Previous FailedSyslog: {1}", PreviousCalibrationState, PreviousFailedSyslog);
+                    log.AppendLine();
+                }
                 return log.ToString();
             }
 
@@ -71,6 +118,9 @@
 
                 CalibrationState = param.CalibrationState;
                 FailedSyslog = param.FailedSyslog;
+                PreviousCalibrationState = param.PreviousCalibrationState;
+                PreviousFailedSyslog = param.PreviousFailedSyslog;
+                hasReading = param.hasReading;
             }
 
             public override object Clone()
